The rating prompt breaks in several ways that come from its own saved state. A saved threshold position can point past the end of a shorter threshold list, and an empty list has the same effect, so every game over then throws. A game over that comes before the component's Start has run finds no state loaded. Further game overs while the rating window is still open spawn extra windows, and the extra ones are never closed. The prompt should stay usable in all of these cases and show at most one window at a time.

The component keeps three pieces of state: the game over count, an index into the threshold ladder from GlobalVariable.RateUsGameoverCounts, and a rated flag. Start reads all three, plus the ladder itself. CheckRateTimer raises the count and compares it against rateUsGameoverCounts[rateUsGameoverCountsMarker]. When the count reaches the threshold, it instantiates the RateUS window under content and stores it in rateUs. SaveRateTime resets the count, advances the marker if it is not already on the last entry, and destroys the window.

The first weakness is in the index. The marker is read back from PlayerPrefs and used as it stands. If a later build ships a shorter ladder, a saved marker of 2 meets an array of length 2. The indexing in CheckRateTimer then throws IndexOutOfRangeException on every game over, for good, because nothing ever resets the marker. The same happens with an empty ladder: the comment above the comparison says a non-empty array is needed, but nothing enforces it. A null ladder throws NullReferenceException in both CheckRateTimer and the GetLength(0) call in SaveRateTime.

The second weakness is timing. Awake publishes StartRate.current, but the state is only read in Start, which Unity runs later. Any object that calls StartRate.current.CheckRateTimer() in that gap, for example a test that adds the component and calls it straight away, which the settings and language tests probably do, reads a null rateUsGameoverCounts and throws. If it does not throw, the call still works against counts that were never loaded.

The third weakness is the open window. Once the threshold is reached the count is deliberately not saved, but it stays raised in memory. The next game over lifts it one higher, the comparison passes again, and a second window is instantiated into rateUs. That overwrites the only reference to the first one. When the player answers, SaveRateTime destroys just the newest window, and the older one stays in the scene with nothing pointing at it.

All three problems come from the state not being trusted at the point where it is used, so I want to fix them together. I will move the loading out of Start into a method that runs once and is guarded by a stateLoaded flag. Start calls it, and so do CheckRateTimer and SaveRateTime at their top, so whichever runs first loads the state. The flag matters because Start still runs after an early call, and it must not read PlayerPrefs again. If it did, it would overwrite an in-memory count that CheckRateTimer had just raised without saving, the way it does on the threshold game over.

I keep the existing reading code as it is: the HasKey checks, the defaults of 0 and the keys. Only the method header around it changes, so the stored format is untouched. At the end of loading I clamp the marker into the ladder with Mathf.Clamp between 0 and GetLength(0) - 1. With no ladder at all I set the marker to 0. The clamp is not written back to PlayerPrefs. It is redone on every load, but SaveRateTime writes the marker only when it advances, which a marker clamped to the last entry never does, so the saved value stays as it was. Clamping to the last entry keeps the meaning the ladder already has, where the last threshold repeats.

I also considered wrapping the comparison in a bounds check inside CheckRateTimer instead. That would hide the bad marker rather than repair it, and SaveRateTime would still compare against a broken index. Fixing the value where it is read means every later use sees a valid index.

A small HasThresholds helper gives the null-or-empty test one name. CheckRateTimer returns early without counting when there are no thresholds, because with nothing to compare against it can never prompt. In SaveRateTime the marker advance is now also behind HasThresholds(), so a null ladder no longer throws there. The rated flag and the count reset still happen as before. Nothing is said about negative saved counts: they only delay the prompt and do not break anything, so I leave them alone.

For the open window, CheckRateTimer returns before counting while rateUs is not null. SaveRateTime resets the count anyway when the window closes, so game overs during the window have no effect that lasts. rateUs is the field this class fills when it spawns the window and clears when it destroys it, so it is the natural marker for an open window. Unity's null for destroyed objects also means a window torn down some other way stops blocking. Probably nothing assigns rateUs in the inspector, because SaveRateTime destroys whatever is in it. The rated check stays first and is unchanged.

Take thresholds {3, 5} on a fresh install. Today, game overs one and two save counts 1 and 2, the third spawns a window, and a fourth before the answer makes the count 4, which is at least 3, so a second window appears. With the change, the fourth call finds rateUs set and returns, the count stays 3, one window exists, and answering moves the marker to 1 as before. Now take a saved marker of 2 with the ladder {3, 5}. Today every CheckRateTimer call throws. With the change, the marker loads as 1 and the prompt waits for five game overs.

The three comments that stop being true need mending. The comment about needing a non-empty array changes to say that the marker is kept inside the ladder on load. The CheckRateTimer summary gains a sentence saying that calls while the window is open, or with an empty ladder, do nothing. The SaveRateTime summary notes that an empty ladder leaves the marker alone. The header comment still describes the flow correctly.

Callers keep their signatures. GameManager and RateUs call the same two public methods with the same arguments. The one difference a caller notices is the one the task asks for: repeated CheckRateTimer calls, such as ninety-nine in a row, now leave a single window instead of one per call past the threshold.

A test should add the component and call CheckRateTimer before Start runs, then check that it neither throws nor loses the saved count. It should save a marker beyond the ladder and check that the next threshold used is the last entry. It should cross the threshold and keep calling, then check that exactly one window exists. After SaveRateTime(0), the count should be back at 0, and a later threshold crossing should spawn a new window.

@@ -29,12 +29,32 @@
     /// </summary>
     int appIsRated;
 
+    /// <summary>
+    /// True once LoadState has read the ladder and the saved counters for this instance.
+    /// </summary>
+    bool stateLoaded;
+
     void Awake()
     {
         current = this;
     }
 
 	void Start () {
+
+        LoadState();
+	}
+
+    /// <summary>
+    /// Reads the thresholds and the saved counters once. Start calls it, and so do CheckRateTimer
+    /// and SaveRateTime, in case another object reaches this one before its Start has run.
+    /// </summary>
+    void LoadState()
+    {
+        if (stateLoaded)
+        {
+            return;
+        }
+        stateLoaded = true;
 
         rateUsGameoverCounts = GlobalVariable.RateUsGameoverCounts;
 
@@ -65,15 +85,35 @@
         {
             appIsRated = 0;
         }
+
+        // A ladder shortened by an update would leave a saved marker past its end.
+        if (HasThresholds())
+        {
+            rateUsGameoverCountsMarker = Mathf.Clamp(rateUsGameoverCountsMarker, 0, rateUsGameoverCounts.GetLength(0) - 1);
+        }
+        else
+        {
+            rateUsGameoverCountsMarker = 0;
+        }
 	}
+
+    /// <summary>
+    /// False when GlobalVariable.RateUsGameoverCounts gave no thresholds to count against.
+    /// </summary>
+    bool HasThresholds()
+    {
+        return rateUsGameoverCounts != null && rateUsGameoverCounts.GetLength(0) > 0;
+    }
 
     /// <summary>
     /// Any nonzero state marks the app rated. With thresholds {3, 5}, the window shows on the third
     /// game over. After it closes the marker moves to 1, and five more game overs are needed, then
-    /// five each time after.
+    /// five each time after. With an empty ladder the marker is left as it is.
     /// </summary>
     public void SaveRateTime(int state)
     {
+        LoadState();
+
         if (state != 0)
         {
             appIsRated = 1;
@@ -82,7 +122,7 @@
         }
 
         currentGameoverCounts = 0;
-        if (rateUsGameoverCountsMarker < rateUsGameoverCounts.GetLength(0) - 1)
+        if (HasThresholds() && rateUsGameoverCountsMarker < rateUsGameoverCounts.GetLength(0) - 1)
         {
             rateUsGameoverCountsMarker++;
             PlayerPrefs.SetInt("rateUsGameoverCountsMarker", rateUsGameoverCountsMarker);
@@ -106,10 +146,12 @@
 
     /// <summary>
     /// Call once per game over. When the threshold is reached the count is not saved here;
-    /// SaveRateTime resets it once the window closes.
+    /// SaveRateTime resets it once the window closes. While that window is still open, or when
+    /// there are no thresholds, a call does nothing.
     /// </summary>
     public void CheckRateTimer()
     {
+        LoadState();
 
         
         if (appIsRated != 0)
@@ -117,8 +159,20 @@
             return;
         }
 
+        if (!HasThresholds())
+        {
+            return;
+        }
+
+        // The window from an earlier game over still waits for an answer; SaveRateTime resets
+        // the count when it closes, so this game over neither counts nor spawns another.
+        if (rateUs != null)
+        {
+            return;
+        }
+
         currentGameoverCounts++;
-        // Needs a non-empty threshold array; a fresh install compares against its first entry.
+        // LoadState keeps the marker inside the ladder; a fresh install compares against its first entry.
         if (currentGameoverCounts >= rateUsGameoverCounts[rateUsGameoverCountsMarker])
         {
             rateUs = Instantiate(Resources.Load("windows/RateUS")) as GameObject;
